The rule controller can sum modifiers and say whether the skill range changes, but it cannot say which rule entries actually apply to a unit. The only view of the rules is the whole array passed to `Set`, so anything that wants to list or highlight the active rules for a unit has to repeat the attribute and type mask logic. The controller should answer three questions directly: does a given entry apply, which entries apply (in their original order), and does any entry apply at all. While no unit or no rule data is set, these should report no match, as the existing getters fall back to defaults.

The controller keeps the owner, an optional attribute accessor, a luck value and an array of `ClientRuleData`. Every public getter except `GetBaseData` goes through the private `IsMask` test. `GetRate` and `GetValue` sum the picked `LuckParam` results of the matching entries, and `IsSkillRange` looks for any matching entry with `changeRange` set. The match test therefore exists and is central, but it stays private. The only way out of the class for rule data is `GetBaseData`, which returns the very array given to `Set`, including the entries that do not apply to this unit.

This is a gap in the controller's own job. Anyone who wants to show which rules are active for a unit, or to decide whether to mark the unit at all, would have to copy the `MaskType` switch, the zero-means-unrestricted handling, the `Or` special case for entries with neither attr nor type, the `1 << value` bit test and the accessor-over-owner attribute choice. A copy like that would drift as soon as the mask rules change. Callers already derive flags such as `isRuleAtkUp` from the summed getters. That works for specific stats, but it cannot say "this entry is in effect".

I want three small public members that reuse `IsMask` unchanged. `IsMatch(ClientRuleData entry)` answers for a single entry. `GetMatchedData()` returns the entries of the stored array that match, in their original order. `IsAffected()` says whether any entry matches. Each one checks `IsValid` first. That matters beyond consistency: with a null owner and non-null data, `IsMask` would reach `owner.attr` or `owner.charaTypes` for attribute or type masks and throw. The getters avoid that through the same guard, so the new members follow the pattern the file already uses.

I also considered other shapes. One is a public `IsMask`, but its name describes the mechanism, and it has no validity guard. Another is returning per-entry contributions, for example a rate per entry for each stat. That would need a picker for every field and would mostly duplicate the getters, and nothing in the code asks for it. A third is changing `GetBaseData` to filter, but its documented contract is to return the array passed to `Set`, and callers may depend on that, so it stays as is.

`GetMatchedData` builds a new array with `Where` and `ToArray`, since `System.Linq` is already imported and the file already uses `Sum` and `Any`. The entries are the same objects as in the base data, so changes made through them still affect later getter results, just as `GetBaseData` documents. When the controller is not valid it returns an empty array rather than null. A caller can then loop over the result without checking, and it mirrors the getters returning defaults instead of failing. I build that empty array with `new ClientRuleData[0]` to avoid depending on newer runtime helpers. Null entries never appear in the result because `IsMask` returns false for null.

There is one subtlety to document. "Matches" does not mean "changes something". An entry whose `LuckParam` fields are invalid adds 0 to every sum, as the `GetRate` comment says, yet it still matches. An entry with `MaskType.None`, or any mask type not listed in the switch, matches every unit. So `IsAffected` can be true while every getter returns its default. I state this in the doc comments so nobody uses `IsAffected` as a shortcut for "some stat differs".

`IsMatch` accepts any entry, not only entries from the stored array. The test depends only on the entry's mask fields and on the owner and accessor, so checking a candidate rule before it is installed is legitimate. It still needs `IsValid`, so it returns false when data is null even though the entry itself is provided. That keeps all three members consistent with one rule: no match while the controller is unset. The header comment and the `IsMask` summary each gain a line pointing at these members, so the file's own description stays accurate.

Here is a concrete case. Take an owner with attribute 3 and chara types {0, 2}. The data holds entry A, `MaskType.Attribute` with attr 0b1000, and entry B, `MaskType.Type` with type 0b0010. A matches because 8 & 8 is non-zero. B does not match: type 0 is skipped, and 1 << 2 = 4 against 2 gives 0. Today `GetBaseData` returns [A, B] and nothing tells a caller that B is inert. With the new members, `GetMatchedData` returns [A], `IsMatch(A)` is true, `IsMatch(B)` is false and `IsAffected` is true. If `Set` is called with a null owner and the same data, `GetBaseData` still returns [A, B], while `GetMatchedData` returns an empty array and `IsMatch` and `IsAffected` are both false.

Nothing else in the class changes. The getters, `IsSkillRange`, both `Set` overloads and `GetBaseData` keep their bodies. All existing callers compile and get the same values, because the members are purely additive and take no state of their own.

Tests should pin down the following. Matched data preserves the original order and skips null entries. An `Or` entry with attr and type both zero is listed. An `And` entry with one failing side is not. The accessor passed to `Set` overrides `owner.attr` for `IsMatch`. The unset controller returns an empty, non-null array. A `MaskType.None` entry with zero-valued params makes `IsAffected` true while `GetDamage` still returns 1.0f.

@@ -4,7 +4,9 @@
  * fixed default. Set must run before the getters. While owner or data is null, every getter
  * returns its default (1.0f for rates, 1 or 0 for integers) and IsSkillRange returns false. The
  * attribute tested comes from the optional IAttrAccessor when one is given, otherwise from the
- * owner unit.
+ * owner unit. Callers can also ask which entries match: IsMatch tests one entry, GetMatchedData
+ * lists the matching entries of data in order, and IsAffected tells whether any entry matches.
+ * While owner or data is null these report no match.
  */
 using System.Linq;
 using System;
@@ -62,7 +64,7 @@
         /// A null entry never matches, and MaskType.None or any unlisted mask type matches every
         /// unit. A zero attr or type field means no restriction on that side. Example: And with
         /// attr=0 and a type mask checks only the type. Or with attr set but not matching and type
-        /// set and matching still matches.
+        /// set and matching still matches. IsMatch, GetMatchedData and IsAffected all use this test.
         /// </summary>
         bool IsMask(ClientRuleData data)
         {
@@ -96,6 +98,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether one rule entry applies to the owner, using the same test the getters use.
+        /// The entry does not have to come from the array passed to Set. Returns false for a null
+        /// entry and while owner or data is null.
+        /// </summary>
+        public bool IsMatch(ClientRuleData entry)
+        {
+            return IsValid && IsMask(entry);
+        }
+
         bool AttrMask(ClientRuleData data)
         {
             // Tests the bit for the unit's attribute number. Example: attribute 3 checks 1<<3 = 8,
@@ -153,6 +165,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the entries of the array passed to Set that apply to the owner, in their original
+        /// order. A matching entry adds to the getters only through its LuckParam fields, so an
+        /// entry listed here may still change nothing. The result is a new array each call, but the
+        /// entries in it are the same objects as in the base data. Empty while owner or data is
+        /// null, and null entries are never listed.
+        /// </summary>
+        public ClientRuleData[] GetMatchedData()
+        {
+            if (!IsValid)
+            {
+                return new ClientRuleData[0];
+            }
+            return data.Where(d => IsMask(d)).ToArray();
+        }
+
         public float GetCritical()
         {
             return IsValid ? GetRate(d => d.critical, 1.0f) : 1.0f;
@@ -212,6 +240,16 @@
             // stops at the first such entry.
             return IsValid && data.Any(d => IsMask(d) && d.changeRange);
         }
+
+        /// <summary>
+        /// True when at least one entry applies to the owner, whatever it changes. An entry with
+        /// MaskType.None matches every unit, so it alone makes this true even if every getter
+        /// still returns its default.
+        /// </summary>
+        public bool IsAffected()
+        {
+            return IsValid && data.Any(d => IsMask(d));
+        }
     }
 
 
